The line and polyline requests give callers no say over the language. Every path this provider builds still carries an unfilled {language} segment, so a screen that needs line data in one particular language cannot ask for it on that request alone. Let callers of each of the five request methods optionally state a language for that single call, and have the path carry it exactly as given. When no language is stated, or it is empty, the path must be what it is today, so existing calls keep compiling and behaving the same.

All five request methods start from a path template with a {language} segment, and none of them does anything with that segment. The header comment says so outright: the placeholder stays in every path they build. A caller can choose the line, the stop or the type, but has no way to choose the language through this class, although the language is part of every address.

The unfilled placeholder is not necessarily a defect in itself. Something further along, most likely ServiceClient, probably puts the application's current language there before the request goes out. That would be a sensible default, and I don't want to disturb it. What is missing is a way to depart from that default for one request, for instance to fetch a line in a second language while the application stays in its own.

So I give each method an optional trailing language parameter that defaults to null. The calls the program makes today, such as GetAsyncLineaPolylineJson with just a line id or GetAsyncLineaPolylineByLineIdJson with a source, a line and a stop, bind as before and get null for the new argument. Putting the parameter last is needed in every method, the three-string one included, because C# does not allow an optional parameter ahead of the required ones.

The tempting alternative is a language property on the provider. I reject it because GetService returns one shared instance and the class keeps no state. A settable language there would leak from one screen's request into another's, and two overlapping calls could overwrite each other's choice. A per-call argument keeps the instance the plain handle the header describes.

Another option is to have every method fill the placeholder always, with a fallback language chosen here. That would mean deciding the default in this class, while the present code leaves it open. It would also change the path of every existing call. Leaving the placeholder alone when nothing is stated avoids both.

The substitution goes into one small private helper, WithLanguage, which takes a template and a language. Five copies of the same conditional would be easy to get subtly different, especially over what an empty string means. The helper returns the template untouched for null or empty and otherwise replaces the placeholder. Treating empty like null matches how GetAsyncLineeByTypeJson already treats its id, and it avoids a path such as "/v1//polyline", which could not be useful to anyone.

I apply the helper to the template before the other arguments are put in. In the by-stop method that means language first, then source, line and stop through the existing replacements. The result is the same for ordinary ids, but the language step then only ever looks at the fixed template and never at text that came from a caller. For the types path the same order holds: the language goes into the base path, and the id is appended afterwards as its own segment.

Take GetAsyncLineaPolylineJson with line id "7". Today it builds "/v1/{language}/line/7/polyline", and there is no argument that would make it build anything else. Afterwards the same call still builds exactly that string, while the same id with language "it" builds "/v1/it/line/7/polyline". With an empty language it is back to the first form.

The by-stop method behaves alike: "a", "5" and "1234" give "/v1/{language}/line/a/5/1234/polyline" now and afterwards, and adding "en" gives "/v1/en/line/a/5/1234/polyline". For the several-lines request only the path changes, from "/v1/{language}/polyline" to "/v1/en/polyline". The ids travel as a separate parameter and have nothing to do with the language.

I do not check the language value against a list or alter its case. This class has no knowledge of which codes the service accepts, and the other arguments go into the path as they come too. One thing still has to be checked outside this class: whatever fills the placeholder later has to accept a path that no longer contains it. If it is a plain text replacement, as it probably is, a filled path simply passes through unchanged.

The comments need attention as well. The header sentence saying that none of the methods fills the placeholder becomes false, so it has to describe the optional behaviour. The worked examples inside the types method and the by-stop method remain correct only for calls without a language, so they should say that and show the filled form next to it. Each method also gets a short summary and a note on the parameter, since the meaning of leaving it out is not obvious from a null default.

A test should pin down two things for each of the five methods: without a language, and with an empty one, the path equals today's string including the literal placeholder, and with a language the placeholder is gone and the value stands in its position. The types method deserves both an empty id and a real one, because "/v1/en/line/types" and "/v1/en/line/types/3" come from different branches. As the methods hand the request straight to ServiceClient, such a test probably needs a way to observe the path there.

@@ -3,8 +3,9 @@
  * stop, an alternative polyline, and the polylines of several lines at once. Each method puts a
  * path from the constants below into a ServiceRequest and returns the task from
  * ServiceClient.GetServiceAsync without awaiting it. The class keeps no state, so the single
- * instance from GetService is only a handle. None of these methods fills the {language}
- * placeholder, which stays in every path they build.
+ * instance from GetService is only a handle. Every request method takes an optional language: when
+ * one is given it fills the {language} placeholder, and when it is left out or empty the
+ * placeholder stays in the path.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,7 +32,26 @@
             return _Instance;
         }
 
+        /// <summary>
+        /// Puts the language into a path template. A null or empty language leaves the template
+        /// as it is, placeholder included.
+        /// </summary>
+        private static string WithLanguage(string action, string language)
+        {
+            if (string.IsNullOrEmpty(language))
+            {
+                return action;
+            }
+
+            return action.Replace(LanguagePlaceholder, language);
+        }
+
         #region Costanti
+
+        /// <summary>
+        /// Segment of every path below that stands for the language of the answer
+        /// </summary>
+        private const string LanguagePlaceholder = "{language}";
 
         /// <summary>
         /// Ws Action Get line types
@@ -52,12 +72,18 @@
 
         #region GET
 
-        public Task<ServiceResponse> GetAsyncLineeByTypeJson(string id)
+        /// <summary>
+        /// Line types, or a single type when an id is given
+        /// </summary>
+        /// <param name="id">Type id, null or empty for all types</param>
+        /// <param name="language">Language for this request only, null to leave it open</param>
+        public Task<ServiceResponse> GetAsyncLineeByTypeJson(string id, string language = null)
         {
 
             // A null or empty id leaves the bare types path; any other id is appended as one more
-            // segment, so id "3" gives "/v1/{language}/line/types/3".
-            string requestUri = ActionGetLineeTipo + (!string.IsNullOrEmpty(id) ? "/" + id : "");
+            // segment, so id "3" gives "/v1/{language}/line/types/3" without a language and
+            // "/v1/en/line/types/3" with language "en".
+            string requestUri = WithLanguage(ActionGetLineeTipo, language) + (!string.IsNullOrEmpty(id) ? "/" + id : "");
             ServiceRequest req = new ServiceRequest
             {
                 UriAction = requestUri
@@ -67,21 +93,31 @@
         }
 
 
-        public Task<ServiceResponse> GetAsyncLineaPolylineJson(string line_id)
+        /// <summary>
+        /// Route polyline of one line
+        /// </summary>
+        /// <param name="line_id">Line id</param>
+        /// <param name="language">Language for this request only, null to leave it open</param>
+        public Task<ServiceResponse> GetAsyncLineaPolylineJson(string line_id, string language = null)
         {
             ServiceRequest req = new ServiceRequest
             {
-                UriAction = ActionGetLineaPolyline.Replace("{line_id}", line_id)
+                UriAction = WithLanguage(ActionGetLineaPolyline, language).Replace("{line_id}", line_id)
             };
 
             return ServiceClient.GetServiceAsync(req);
         }
 
-        public Task<ServiceResponse> GetAsyncMultipleLineePolylineJson(List<Linee> Listlinee)
+        /// <summary>
+        /// Polylines of several lines in one request
+        /// </summary>
+        /// <param name="Listlinee">Lines whose ids are sent</param>
+        /// <param name="language">Language for this request only, null to leave it open</param>
+        public Task<ServiceResponse> GetAsyncMultipleLineePolylineJson(List<Linee> Listlinee, string language = null)
         {
             ServiceRequest req = new ServiceRequest
             {
-                UriAction = ActionGetMultipleLineePolyline
+                UriAction = WithLanguage(ActionGetMultipleLineePolyline, language)
             };
             // The ids travel as one parameter, joined by commas: lines with ids 12 and 15 give
             // "12,15", an empty list gives an empty value, and a null list makes Select throw
@@ -91,13 +127,21 @@
             return ServiceClient.GetServiceAsync(req);
         }
 
-        public Task<ServiceResponse> GetAsyncLineaPolylineByLineIdJson(string line_source, string line_id, string stop_id)
+        /// <summary>
+        /// Route polyline of one line at a stop
+        /// </summary>
+        /// <param name="line_source">Line source</param>
+        /// <param name="line_id">Line id</param>
+        /// <param name="stop_id">Stop id</param>
+        /// <param name="language">Language for this request only, null to leave it open</param>
+        public Task<ServiceResponse> GetAsyncLineaPolylineByLineIdJson(string line_source, string line_id, string stop_id, string language = null)
         {
             // Each placeholder is replaced in turn by the matching argument, so "a", "5" and
-            // "1234" give "/v1/{language}/line/a/5/1234/polyline".
+            // "1234" give "/v1/{language}/line/a/5/1234/polyline" without a language and
+            // "/v1/en/line/a/5/1234/polyline" with language "en".
             ServiceRequest req = new ServiceRequest
             {
-                UriAction = ActionGetLineaByIdLineAndStopId
+                UriAction = WithLanguage(ActionGetLineaByIdLineAndStopId, language)
                                 .Replace("{line_source}", line_source)
                                 .Replace("{line_id}", line_id)
                                 .Replace("{stop_id}", stop_id)
@@ -105,11 +149,17 @@
 
             return ServiceClient.GetServiceAsync(req);
         }
-        public Task<ServiceResponse> GetAsyncLineaPolylineNonCanonicoJson(string line_id)
+
+        /// <summary>
+        /// Alternative polyline of one line
+        /// </summary>
+        /// <param name="line_id">Line id</param>
+        /// <param name="language">Language for this request only, null to leave it open</param>
+        public Task<ServiceResponse> GetAsyncLineaPolylineNonCanonicoJson(string line_id, string language = null)
         {
             ServiceRequest req = new ServiceRequest
             {
-                UriAction = ActionGetLineaPolylineNonCanonico.Replace("{line_id}", line_id)
+                UriAction = WithLanguage(ActionGetLineaPolylineNonCanonico, language).Replace("{line_id}", line_id)
             };
 
             return ServiceClient.GetServiceAsync(req);
